Setting a behavior on an element of the wrong type goes unnoticed today: the binding delegate is handed null and usually fails later with an unhelpful null reference. Such a setting should fail at once with an InvalidOperationException naming the behavior, the type it needs and the element it was set on, even when no delegate is assigned. Neither the binding nor the unbinding delegate should ever run with null. Also, when a BehaviorChanged handler or the unbinding delegate throws during removal, the old behavior must still let go of its element, and the exception must still surface.

The generic behavior is written for one kind of element, T, but nothing enforces that when it is bound. Binding does AttachedObject = sender as T, and its own comment admits that a mismatch leaves AttachedObject null and that OnBinding then receives null. So a plain markup mistake, putting a behavior on the wrong element, is turned into a null argument for code that has no reason to expect one.

Take an AttachedBehavior<TextBox> set on a Grid whose Name is Root, with an OnBinding that subscribes to an event of its argument. Under the present lines AttachedObject becomes null, OnBinding is called with null, and the delegate fails with a NullReferenceException that mentions neither the behavior nor the Grid. If OnBinding is not assigned it is worse: nothing fails, and the behavior simply does nothing. With the check in place the same setting throws an InvalidOperationException reading "AttachedBehavior`1 can only be attached to an element of type System.Windows.Controls.TextBox, but it was set on System.Windows.Controls.Grid named 'Root'."

The check belongs in Binding of the generic class, because that is where both T and the element are known. OnBehaviorChanged only deals with the abstract base and has no idea what type a behavior wants. I could skip OnBinding silently on a mismatch, but that would hide the mistake even more thoroughly than today. InvalidOperationException fits better than an argument exception, since the person who made the mistake set a property and never passed an argument to Binding.

The message needs three facts: which behavior, which type it needs, and which element it landed on. For the behavior I use GetType().Name, which gives a readable name for a derived class and the slightly raw generic name when AttachedBehavior<T> is used directly; the required type appears right after it, so that is good enough. For the element I give the full type name, and its Name when there is one, because a window can easily hold a dozen Grids. Reading FrameworkElement.NameProperty through GetValue works on any DependencyObject and gives an empty string where no name is set. When markup sets the behavior before the name, the name is probably still empty at that moment, and the message then falls back to the type alone.

I do the cast into a local first and assign AttachedObject only once it has succeeded. That matters if one behavior instance is already attached to a suitable element and is then set on an unsuitable one as well. Today the second setting overwrites AttachedObject with null and the first element is forgotten. With the local, the refusal leaves the existing attachment as it was.

A refusal has a consequence for removal. By the time the changed callback runs, the framework has probably already stored the new property value, so the refused behavior is still what the element carries. Clearing or replacing the property later makes it the old value, and Unbinding is called on it. Under the present lines OnUnbinding would then get null, and the same poor error would come back by another door. So Unbinding has to recognise that there is nothing to undo.

I return early in two cases: when the element is not a T, and when AttachedObject is already null. The first covers the refused element and, for an instance that is also attached elsewhere, avoids detaching the good element by accident. The second covers a behavior that holds nothing, for example an instance shared by two suitable elements that has already been released once; today its second removal calls OnUnbinding with null. Skipping that call is a visible difference, but a delegate typed for T has no sensible use for null. I am not forbidding shared instances: that would be a separate decision, and some styles may rely on it.

The other weakness is in the order of removal. OnBehaviorChanged raises BehaviorChanged on the old behavior and only then calls oldValue.Unbinding(sender). If a handler throws, Unbinding never runs, so OnUnbinding is skipped, the event subscriptions that delegate was meant to undo stay in place, and AttachedObject keeps pointing at an element the behavior no longer belongs to. Inside Unbinding the same thing happens on a smaller scale: if OnUnbinding throws, the assignment of default(T) is never reached.

Both are cured by try and finally. Suppose a behavior is attached to a TextBox, a BehaviorChanged handler throws when IsBinding is false, and the property is set to null. Today AttachedObject still returns the TextBox afterwards. With the finally, Unbinding runs, OnUnbinding gets the TextBox, AttachedObject ends up null, and the handler's exception still reaches whoever set the property. I prefer this to catching and swallowing, since a failing handler is a real fault and this class has no place to report it. The order also stays as the existing comment promises: handlers hear the event before the element is released.

There are limits I accept. If both the handler and OnUnbinding throw, the later exception replaces the earlier one; gathering both would be more machinery than this deserves. If removal of the old behavior fails, the new one is still not bound, as today. I considered binding it in a finally too, but that would run fresh delegate code while an exception is already in flight and could easily hide the first failure. Thanks to the null check in Unbinding, a new behavior skipped this way no longer has its OnUnbinding called with null later.

A refused behavior does not raise BehaviorChanged with IsBinding true, because Binding throws before that line is reached, whereas today it does if OnBinding tolerates null. When it is later removed, the event with IsBinding false is still raised. I leave that alone, since the event reports the property change rather than a successful binding. The comments on the abstract methods and on the two delegate properties should spell out the new contract, because anyone deriving directly from the abstract base has to refuse unsuitable elements for himself.

Tests should pin down the refusal with and without an OnBinding delegate, checking the exception type and that the message holds both type names and the element name. They should also check that clearing a refused behavior does not call OnUnbinding, and that a throwing handler and a throwing OnUnbinding each leave AttachedObject null while the exception propagates. A plain bind and unbind on a matching element should still hand that element to both delegates. WPF elements need an STA thread, so the test setup has to provide one.

@@ -3,7 +3,8 @@
  * Setting that property calls OnBehaviorChanged, which unbinds the old behavior from the element
  * and binds the new one. Each behavior's BehaviorChanged event is raised around those steps. The
  * generic subclass stores the element cast to T and hands it to its OnBinding and OnUnbinding
- * delegates.
+ * delegates. An element that is not a T is refused with an InvalidOperationException, and neither
+ * delegate runs for it.
  */
 using System;
 using System.Windows;
@@ -34,8 +35,16 @@
     {
         public event EventHandler<BehaviorChangedEventArgs> BehaviorChanged;
 
+        /// <summary>
+        /// Attaches the behavior to the element. Implementations should throw an
+        /// InvalidOperationException when the element is of a type they cannot work with.
+        /// </summary>
         protected abstract void Binding(DependencyObject sender);
 
+        /// <summary>
+        /// Detaches the behavior from the element. It can also be called for an element that
+        /// Binding has refused.
+        /// </summary>
         protected abstract void Unbinding(DependencyObject sender);
 
         public abstract T GetAttachedObject<T>() where T : DependencyObject;
@@ -68,10 +77,16 @@
             AttachedBehavior oldValue = e.OldValue as AttachedBehavior;
             if (oldValue != null)
             {
-                if (oldValue.BehaviorChanged != null)
-                    oldValue.BehaviorChanged(oldValue, new BehaviorChangedEventArgs(e.OldValue, e.NewValue, false));
-
-                oldValue.Unbinding(sender);
+                try
+                {
+                    if (oldValue.BehaviorChanged != null)
+                        oldValue.BehaviorChanged(oldValue, new BehaviorChangedEventArgs(e.OldValue, e.NewValue, false));
+                }
+                finally
+                {
+                    // A failing handler must not leave the old behavior holding on to the element.
+                    oldValue.Unbinding(sender);
+                }
             }
 
             AttachedBehavior newValue = e.NewValue as AttachedBehavior;
@@ -87,17 +102,30 @@
 
     public class AttachedBehavior<T> : AttachedBehavior where T : DependencyObject
     {
+        /// <summary>
+        /// Runs when the behavior is attached. It never receives null.
+        /// </summary>
         public Action<T> OnBinding { get; set; }
 
+        /// <summary>
+        /// Runs when the behavior is detached. It never receives null, and it is not called when
+        /// no element is attached.
+        /// </summary>
         public Action<T> OnUnbinding { get; set; }
 
         public T AttachedObject { get; private set; }
 
         protected override void Binding(DependencyObject sender)
         {
-            // The as-cast leaves AttachedObject null when the element is not a T, and OnBinding
-            // then receives null.
-            AttachedObject = sender as T;
+            // Checked before AttachedObject is touched, so a refused element does not disturb an
+            // attachment that already exists.
+            T element = sender as T;
+            if (element == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} can only be attached to an element of type {1}, but it was set on {2}.",
+                    GetType().Name, typeof(T).FullName, DescribeElement(sender)));
+
+            AttachedObject = element;
 
             if (OnBinding != null)
                 OnBinding(this.AttachedObject);
@@ -105,12 +133,32 @@
 
         protected override void Unbinding(DependencyObject sender)
         {
-            if (OnUnbinding != null)
-                OnUnbinding(AttachedObject);
+            // Binding refused this element, or nothing is attached: there is nothing to undo.
+            if (!(sender is T) || AttachedObject == null)
+                return;
 
-            // Cleared only after OnUnbinding has run, so that delegate still gets the element
-            // being detached.
-            AttachedObject = default(T);
+            try
+            {
+                if (OnUnbinding != null)
+                    OnUnbinding(AttachedObject);
+            }
+            finally
+            {
+                // Cleared only after OnUnbinding has run, so that delegate still gets the element
+                // being detached. Cleared even when the delegate throws.
+                AttachedObject = default(T);
+            }
+        }
+
+        private static string DescribeElement(DependencyObject element)
+        {
+            string typeName = element.GetType().FullName;
+            string name = element.GetValue(FrameworkElement.NameProperty) as string;
+
+            if (string.IsNullOrEmpty(name))
+                return typeName;
+
+            return string.Format("{0} named '{1}'", typeName, name);
         }
 
         public override TControl GetAttachedObject<TControl>()
